Opening the ambience timing window can alter the track it is meant to display. A track whose time unit is not seconds, minutes or hours is shown as seconds, and filling in the dropdown can turn that display fallback into the track's real unit. Nothing is written at that moment, but the next genuine edit saves the wrong unit. Re-entering a value the track already has also rewrites the preset file for nothing. Showing a track should leave it untouched, and only an edit that really changes a value should update the track and save the preset.

The window has one flag, loading, which is true while Initialize fills the controls. At present all three setters use it only to decide whether to call FilesManager.SaveFile. The call on myTrack comes before that check and always runs, so a callback raised by the window filling itself in is treated as an edit in memory and merely kept off the disk.

For seconds, minutes and hours this is harmless, because the dropdown index maps back to the unit it came from. The trouble is the default branch of SetDropdownValue, which shows index 0 for any other unit. SetTimeInterval reads index 0 as seconds, so the round trip is lossy: a fallback chosen for display becomes the stored unit.

Whether it happens depends on where the dropdown stood before. SetTimeInterval is registered on the dropdown's onValueChanged, and a dropdown of this kind normally raises that only when its value really moves. Suppose the dropdown is at 2 from an hourly track and the window is then initialized with a track in some fourth unit. The value goes from 2 to 0, SetTimeInterval(0) runs, and the present code calls SetTimeUnit with second. If the dropdown was already at 0, nothing fires and the unit survives. The same track can therefore be altered or not depending on what was shown before it.

Skipping the save hides the damage instead of preventing it. If the user then changes the play count from 3 to 4, SetNoOfTimePlay saves the whole preset, and seconds probably goes into the file along with the new count. With the new lines, SetTimeInterval(0) returns at once during loading, the unit stays as it was, and the later save only carries the count the user typed.

So the flag has to guard the whole setter, not just its last line. I put the check first in all three setters. The two number fields have no lossy mapping that I can point to, but they are filled by the same routine and their handlers may be raised in the same way. A rule that loading never touches the track is easier to trust than one that holds for the dropdown alone.

I considered adding a fourth dropdown entry for unlisted units, or refusing to show them. The options list is built outside this class, so a new index would need agreement elsewhere, and it would change what the user sees. Another route is to make SetDropdownValue avoid raising the event, but that leans on what ArkenDropdown offers, and it would leave the setters as unsafe as before for anything else set during loading. The flag already exists for exactly this distinction.

The second half is about edits that change nothing. If the timing is 30 and the field submits "30" again, the present code calls SetTiming(30) and then saves the file. The new code compares the parsed number with myTrack.Timing, finds them equal and returns. Submitting "45" still sets the timing and saves once. SetNoOfTimePlay gets the same comparison against NoOfTimes.

For the unit, SetTimeInterval now works out the chosen unit first and applies it after the switch, so there is one place to compare with myTrack.TimeUnit and one place to store it. The index mapping is the same, including the fallback to seconds for an index outside 0 to 2. Picking minutes on a track with an unlisted unit differs from the stored unit, so it is applied and saved as it should be.

Some edges stay as they are. Text such as "1.5" or an empty field still fails int.TryParse and is ignored. Negative numbers still go through to the track; whether they carry a meaning there is a separate question. A user who wants real seconds on a track with an unlisted unit sees seconds already selected, so they probably have to choose another unit first and then come back. That is awkward, but it is a deliberate act, unlike the silent conversion.

Two consequences deserve a check. Re-entering the same number no longer forces a save, so anyone using that to flush other pending changes in the preset would notice; I think that is unlikely, and each editor ought to save its own changes. Also, if SetTiming or its siblings do some setup beyond storing the value, it no longer happens merely because the window opens. That would be a strange thing to depend on, but it is worth confirming in AmbienceTrack.

A test should initialize the window with an hourly track, then with one in an unlisted unit, and assert that the second track keeps its unit and that no save occurs. It should then change the play count and check that the unit is still intact after the save. Further cases should submit an equal timing and expect no save, submit a different one and expect exactly one, and walk indices 0, 1 and 2 to confirm the units. The comments that describe loading as updating the track also have to be reworded, since that is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Edits a track's play timing: how often it plays, how many times, and in which unit. Initialize
- * fills the inputs and the dropdown with loading set. Edits made while loading update the track
- * but skip saving. Once loading ends, each valid edit also saves the preset file.
+ * fills the inputs and the dropdown with loading set. While it is set the setters do nothing, so
+ * opening the window never changes the track. Once loading ends, each valid edit that changes a
+ * value updates the track and saves the preset file; an edit that repeats the current value is
+ * ignored.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 
     public void Initialize(ContentItem ambPreset, AmbienceTrack ambTrack)
     {
-        // Set back to false once the fields are filled; until then the setters change the track
-        // but do not write the file.
+        // Set back to false once the fields are filled; until then the setters return at once,
+        // because a value put into a control here comes from the track and is not an edit by
+        // the user.
         loading = true;
         ambiencePreset = ambPreset;
         myTrack = ambTrack;
@@ -49,6 +52,8 @@
                 timeUnitDropdown.value = 2;
                 break;
             default:
+                // Only the display falls back to seconds. The track keeps its own unit until the
+                // user picks another one.
                 timeUnitDropdown.value = 0;
                 break;
         }
@@ -57,46 +62,66 @@
 
     public void SetTiming(string value)
     {
+        if (loading)
+            return;
+
         int newValue;
         // Text that is not an integer, such as "1.5" or an empty field, is ignored: the track
         // keeps its value and nothing is saved.
         if (!int.TryParse(value, out newValue))
             return;
+        // The same number entered again is not a change, so the file is left alone.
+        if (newValue == myTrack.Timing)
+            return;
+
         myTrack.SetTiming(newValue);
-        if(!loading)
-            FilesManager.SaveFile(ambiencePreset);
+        FilesManager.SaveFile(ambiencePreset);
     }
 
     public void SetNoOfTimePlay(string value)
     {
+        if (loading)
+            return;
+
         int newValue;
         if (!int.TryParse(value, out newValue))
             return;
+        if (newValue == myTrack.NoOfTimes)
+            return;
+
         myTrack.SetNoOfTimes(newValue);
-        if (!loading)
-            FilesManager.SaveFile(ambiencePreset);
+        FilesManager.SaveFile(ambiencePreset);
     }
 
     public void SetTimeInterval(int dropdownValue)
     {
+        // Filling the dropdown can raise this too. It may then show seconds for a unit it does
+        // not list, and taking that for an edit would overwrite the track's unit.
+        if (loading)
+            return;
+
+        UnitConversion.TimeUnit newUnit;
         switch (dropdownValue)
         {
             case 0:
-                myTrack.SetTimeUnit(UnitConversion.TimeUnit.second);
+                newUnit = UnitConversion.TimeUnit.second;
                 break;
             case 1:
-                myTrack.SetTimeUnit(UnitConversion.TimeUnit.minute);
+                newUnit = UnitConversion.TimeUnit.minute;
                 break;
             case 2:
-                myTrack.SetTimeUnit(UnitConversion.TimeUnit.hour);
+                newUnit = UnitConversion.TimeUnit.hour;
                 break;
             // An index outside 0 to 2 falls back to seconds.
             default:
-                myTrack.SetTimeUnit(UnitConversion.TimeUnit.second);
+                newUnit = UnitConversion.TimeUnit.second;
                 break;
         }
 
-        if (!loading)
-            FilesManager.SaveFile(ambiencePreset);
+        if (newUnit == myTrack.TimeUnit)
+            return;
+
+        myTrack.SetTimeUnit(newUnit);
+        FilesManager.SaveFile(ambiencePreset);
     }
 }
